When the user settings hold no zip code or no undocumented answer, refreshing the resources filter form blanks those two rows even if a value for them is stored in the resource filters. The form then misrepresents the filters that are held. Those rows should show the stored filter value whenever the matching setting is missing or empty. A setting that is filled in must still win.

On refresh, each row's editor receives its value through two consecutive SetFieldValue calls. For zip_code, both calls pass the LocationCode user setting, or an empty string when the settings object or the code is null. For undocumented, the first call passes the stored FilterValue, but the second immediately replaces it with UndocumentedCode or an empty string. Either way, a missing setting is treated as the final answer. The stored value is either never consulted or handed over and then wiped, and the row's label is read back from the editor afterwards.

Take zip_code with "94103" stored in the filters and a null LocationCode. Today the editor gets "" twice, so unless the editor substitutes a default of its own, the label falls back to the tap-to-select prompt. With the new rule the editor gets "94103". If LocationCode is "10001" instead, the editor gets "10001" today and still does. For undocumented with "yes" stored and an empty UndocumentedCode, the present sequence is "yes" and then ""; the new one is simply "yes".

I want the precedence stated once: the user setting if it has content, otherwise the stored filter value. A small helper taking the field name and the filter value says this more clearly than stretching the nested conditional expressions, which already repeat the zip_code case. Reversing the order so that the stored filter wins would also fill the blank rows, but it would change what people with a saved setting see, and the existing comments make it plain that the setting is meant to come first. Once the value is decided up front, both calls would carry the same argument, so one is enough. Fields other than these two already get FilterValue both times, so they keep receiving the same value, only once. That relies on SetFieldValue behaving as a plain assignment, which it probably does but which is worth checking in the multi-select editor.

The edge cases all sit in the fallback. A null settings object, a null code and an empty code must count alike as no setting; the present null-coalescing covers only the nulls, and an empty code passes through as it is. When neither source has anything, the editor must still be given an empty string, as now, so that any default of its own can apply. One visible consequence is that someone who clears a setting while a filter value is still stored will see that stored value, which I think is right for a form describing the filters.

BaseFilterPage triggers this refresh through SetFieldsValuesFromAppViewModel, whose signature does not change, so nothing there has to move. Tests should pin down, for both fields, a filled setting beating a different stored value, a null or empty setting yielding the stored value, and both being empty yielding an empty string. One more check on an ordinary field such as languages should confirm that its filter value is passed on regardless of the settings.

@@ -173,6 +173,25 @@
 					DefaultFieldValue = App.ViewModel.AppUserSettings.UndocumentedCode
 				}
 			};
+		}
+
+		/// <summary>
+		/// Picks the value a row's editor is refreshed with. zip_code and undocumented take their
+		/// user setting when it is filled in; without one, and for every other field, the stored
+		/// filter value is used.
+		/// </summary>
+		string FieldValueToShow(string FieldName, string FilterValue)
+		{
+			string SettingValue = "";
+			if (FieldName.Equals("zip_code"))
+			{
+				SettingValue = App.ViewModel.AppUserSettings?.LocationCode;
+			}
+			else if (FieldName.Equals("undocumented"))
+			{
+				SettingValue = App.ViewModel.AppUserSettings?.UndocumentedCode;
+			}
+			return String.IsNullOrEmpty(SettingValue) ? FilterValue : SettingValue;
 		}
 
 		/// <summary>
@@ -210,22 +229,9 @@
 								BaseFieldLayout EachFieldLayout = (EachChild as BaseFilterFieldLayout).PopupField;
 								if (EachFieldLayout != null)
 								{
-									// zip_code always takes the LocationCode user setting instead
-									// of any stored filter value, or an empty string when the
-									// settings or the code are null.
-									EachFieldLayout.SetFieldValue(FieldName.Equals("zip_code") ? App.ViewModel.AppUserSettings?.LocationCode ?? "" : FilterValue);
-								}
-
-								// This second SetFieldValue runs on the same field again, so for
-								// every field except "undocumented" and "zip_code" it writes
-								// FilterValue over the first call's value.
-								EachFieldLayout = FilterFieldLayout.PopupField;
-								if (EachFieldLayout != null)
-								{
-									// Only undocumented differs from the first call here: it takes
-									// UndocumentedCode from the user settings, falling back to an
-									// empty string.
-									EachFieldLayout.SetFieldValue(FieldName.Equals("undocumented") ? App.ViewModel.AppUserSettings?.UndocumentedCode ?? "" : FieldName.Equals("zip_code") ? App.ViewModel.AppUserSettings?.LocationCode ?? "" : FilterValue);
+									// A filled-in user setting wins over the stored filter value
+									// for zip_code and undocumented.
+									EachFieldLayout.SetFieldValue(FieldValueToShow(FieldName, FilterValue));
 								}
 								// GetFieldValue(false) gives the display form; a null or empty
 								// result makes the FilterValue setter show the tap-to-select
